On the calibration menu, the PT entry is disabled when the formula is saturated steam, but that only affects the button. If a PT choice still reaches the menu handler, the operator is asked to confirm, and a Yes sends them to the PT calibration screen. A PT choice under saturated steam should be refused quietly: no question, no log entry, no change of next screen, and the usual return of 0. If the formula turns to saturated steam while the question is open, a Yes should be logged but not followed. DP, PP and permitted PT choices must behave as they do today.

The rule that saturated steam has no PT calibration lives in exactly one place today. While designDisplay lays out the screen, it compares db_.getFomular() with SCTConstant.FOMULAR_SATURATED_STEAM and, on a match, sets Enabled to false on ButtonList[2]. That is a statement about how a button looks and whether it can be pressed. It says nothing to the code that acts on the choice.

btnMenu_Click is that code, and it never looks at the formula. For index 2 it picks message 20050, displayForms.displayPTCalibration and NextDisplayForm.nextPTCalibration, asks the question, and on Yes stores the form and the flag in the session. Nothing between the index and the session write asks whether the entry is allowed, so the handler relies entirely on the button having been disabled and staying accurate.

That reliance is thin. The individual SCT form calls btnMenu_Click with the literal indices 0, 1 and 2 and keeps the return value, so the argument carries no hint about the button's state. The disabled state is also a snapshot from when the screen was laid out. If the formula changes afterwards, the button can still look usable while the rule says otherwise. Whether the program lets that happen with this menu open still has to be checked, but the handler should not depend on the answer.

Take index 2 with the formula at saturated steam. Under the present lines the operator sees question 20050, and a Yes writes displayPTCalibration to SESSION_DISPLAYFORM and nextPTCalibration to SESSION_NEXT_DISPLAY, then returns 0. Under the new lines the method returns 0 before the question, and neither session attribute is touched. With any other formula, index 2 still asks 20050 and a Yes still writes the same two values.

Index 0 under saturated steam is the counterpart I want to protect. It asks 20048 today and goes to the DP form on Yes, and it must keep doing so, because the rule is about PT alone. The new check therefore answers true for DP and PP without consulting the database, so those two choices gain no dependency they do not have now.

The simplest alternative is to test sc_.ButtonList[2].Enabled in the handler. It would agree with what the operator sees, but it would inherit the snapshot problem, since that value is only worked out in designDisplay. Asking the formula again costs one call and is right at the moment of the choice, so I prefer to put the comparison in one small method, isPTSelectable, and let both the layout and the handler use it. Then the two cannot drift apart if the rule ever grows a second formula.

isPTSelectable takes the database from comStack_.db each time, just as designDisplay does immediately before its formula check. Moving that second read into the method means designDisplay no longer repeats it, and the comment at the top of designDisplay has to say where the later read now happens. The value assigned to db_ is still whatever comStack_ holds, so the layout result is unchanged for every formula.

There is one consequence to accept knowingly. A PT choice now needs comStack_ and its database to be in place, whereas the handler alone does not need them today. designDisplay already requires both, and a menu is probably never clicked before it is laid out, so I treat this as the same precondition reaching one method further. I do not want a fallback that guesses the formula when it is unavailable.

The confirmation question opens a second gap. It can stay on screen for as long as the operator likes, so a check made only before it may be out of date by the time Yes arrives. I cannot rule out the formula changing in that interval, and testing again just before the session writes is cheap. In that case the Yes is logged with 10079, because the operator really did answer it, but the session stays as it was.

This shapes the end of the method. With the check nested inside the Yes branch it would read awkwardly, so I turn the condition round: anything other than Yes logs 10080 and returns, and the rest of the method is the Yes path. The log texts, the default button and the order of logging before the session writes all stay the same, and so does the return of 0 on every route.

A refusal could show a message or leave a log entry. I know of no message text for it here, and reusing 10080 would record a No that nobody gave. An unknown index already returns 0 without a prompt, and a refused entry is much the same situation: a choice the menu does not offer. Staying silent matches that, and it matches a disabled button, which does not explain itself either.

The number 2 now matters in the layout, in the disabling line, in the switch and in the new check. Leaving it as a bare literal in four spots invites a mismatch, so I give the three positions names, MENU_DP, MENU_PP and MENU_PT, with the values 0, 1 and 2 that callers already pass. They are private, so nothing outside the class sees a difference. The default branch of the switch stays as a backstop, although the earlier check already turns unknown indices away; index 7, say, returns 0 with no question both before and after.

Tests should pin down the pairs of index and formula. For saturated steam, index 2 must return 0 with no question, no log entry and both session attributes unchanged, while 0 and 1 must still ask and, on Yes, store their own form and flag. For another formula, index 2 must ask and store the PT pair on Yes, and store nothing on No. The layout needs its own case, with the PT button disabled only under saturated steam.

The case of a formula that changes deserves two tests. In one, the screen is laid out under another formula and the formula becomes saturated steam before the PT choice, which must be refused without a question. In the other, the change happens while the question is open and the answer is Yes; the log must hold the answer and the session must hold its earlier values. The reverse change is worth a look too: a handler called after the formula leaves saturated steam will allow PT, even though the button stays disabled until the screen is laid out again.

@@ -3,7 +3,9 @@
  * ScreenControl with three hidden menu buttons and two hidden command buttons, and designDisplay
  * fills in DP, PP and PT calibration captions plus save and update, then publishes the
  * ScreenControl as page 0. A confirmed choice writes the matching calibration form and
- * next-display flag to the session. The PT entry is disabled for the saturated-steam formula.
+ * next-display flag to the session. The PT entry is disabled for the saturated-steam formula, and
+ * a PT choice that still arrives under that formula is refused without a question. If the formula
+ * turns to saturated steam while the question is open, a Yes is logged but not followed.
  */
 using System.Collections;
 using System.Resources;
@@ -65,6 +67,12 @@
 		private SessionContext session_;
 		private SCTForm.ScreenControl sc_;
 
+		// Positions of the entries in ButtonList. btnMenu_Click receives the same values as its
+		// index, so they must not be renumbered without the callers.
+		private const int MENU_DP = 0;	//DP 温度/圧力/PT1補正
+		private const int MENU_PP = 1;	//PP 温度/圧力/PT1補正
+		private const int MENU_PT = 2;	//PT  PT 温度/圧力/PT2,PT3,PT4,PT5補正
+
 		/// <summary>
 		/// sc_ is created before designDisplay, which overwrites its slots; rm_, log_ and session_
 		/// are fetched once here.
@@ -79,7 +87,7 @@
 		//画面項目設定
 		public override bool designDisplay(){
 			// Requires comStack_ and its db to be set, because db_ is read from it here and again
-			// before the formula check.
+			// in isPTSelectable, which btnMenu_Click also consults for a PT choice.
 			db_ = (SCTDatabase)comStack_.db;
 
 			//----------画面項目設定
@@ -87,18 +95,18 @@
 
 			ArrayList alScreenObject = new ArrayList();//描画オブジェクトリスト
 
-			sc_.ButtonList[0] = new SCTForm.ColControl(true, true, 1, rm_.GetString("20006"),0,null,false,"0","","","","",0.0f);	//DP 温度/圧力/PT1補正
-			sc_.ButtonList[1] = new SCTForm.ColControl(true, true, 1, rm_.GetString("20007"),0,null,false,"0","","","","",0.0f);	//PP 温度/圧力/PT1補正
-			sc_.ButtonList[2] = new SCTForm.ColControl(true, true, 1, rm_.GetString("20008"),0,null,false,"0","","","","",0.0f);	//PT  PT 温度/圧力/PT2,PT3,PT4,PT5補正
+			sc_.ButtonList[MENU_DP] = new SCTForm.ColControl(true, true, 1, rm_.GetString("20006"),0,null,false,"0","","","","",0.0f);	//DP 温度/圧力/PT1補正
+			sc_.ButtonList[MENU_PP] = new SCTForm.ColControl(true, true, 1, rm_.GetString("20007"),0,null,false,"0","","","","",0.0f);	//PP 温度/圧力/PT1補正
+			sc_.ButtonList[MENU_PT] = new SCTForm.ColControl(true, true, 1, rm_.GetString("20008"),0,null,false,"0","","","","",0.0f);	//PT  PT 温度/圧力/PT2,PT3,PT4,PT5補正
 			sc_.CmdButtonList[0] = new SCTForm.ColControl(true, true, 1, rm_.GetString("10038"),0,null,false,"0","","","","",0.0f);	//保存
 			sc_.CmdButtonList[1] = new SCTForm.ColControl(true, true, 1, rm_.GetString("10041"),0,null,false,"0","","","","",0.0f);	//更新
 			alScreenObject.Add(sc_);
 
-			db_ = (SCTDatabase)comStack_.db;
-			// Saturated steam disables the PT calibration entry at ButtonList[2]; the other two
-			// entries stay enabled.
-			if( db_.getFomular() == SCTConstant.FOMULAR_SATURATED_STEAM ){//飽和蒸気
-				sc_.ButtonList[2].Enabled = false;
+			// Saturated steam disables the PT calibration entry at MENU_PT; the other two entries
+			// stay enabled. This is the state at layout time only, so btnMenu_Click applies the
+			// same rule again when a choice arrives.
+			if( !isPTSelectable() ){//飽和蒸気
+				sc_.ButtonList[MENU_PT].Enabled = false;
 			}
 			//----------
 
@@ -138,7 +146,12 @@
 			return 0;
 		}
 
-		//メニューボタンクリック処理
+		/// <summary>
+		/// メニューボタンクリック処理
+		/// index is MENU_DP, MENU_PP or MENU_PT. An entry that the current formula does not allow
+		/// is treated like an unknown index: no question, no log entry and no session write.
+		/// The return value is 0 in every case.
+		/// </summary>
 		public override int btnMenu_Click(int index){
 			int ret = 0;
 			string msg1 = "";
@@ -146,20 +159,26 @@
 			object nextFlag= null;
 
 			int i = index;
+			// The disabled button alone does not keep a PT choice away from here, and it may have
+			// been drawn under another formula.
+			if( !isMenuSelectable(i) ){
+				return ret;
+			}
+
 			// The prompts reuse the same message keys (20048 to 20050) as the adjustment menu;
 			// only the target forms and flags differ. An unknown index returns 0 with no prompt.
 			switch(i){
-				case 0: //DP 温度/圧力/PT1補正
+				case MENU_DP: //DP 温度/圧力/PT1補正
 					msg1 = rm_.GetString("20048");
 					nextForm = displayForms.displayDPCalibration;
 					nextFlag= NextDisplayForm.nextDPCalibration;
 					break;
-				case 1: //PP 温度/圧力/PT1補正
+				case MENU_PP: //PP 温度/圧力/PT1補正
 					msg1 = rm_.GetString("20049");
 					nextForm = displayForms.displayPPCalibration;
 					nextFlag= NextDisplayForm.nextPPCalibration;
 					break;
-				case 2: //PT  PT 温度/圧力/PT2,PT3,PT4,PT5補正
+				case MENU_PT: //PT  PT 温度/圧力/PT2,PT3,PT4,PT5補正
 					msg1 = rm_.GetString("20050");
 					nextForm = displayForms.displayPTCalibration;
 					nextFlag= NextDisplayForm.nextPTCalibration;
@@ -169,15 +188,45 @@
 			}
 
 			// The session is written only on Yes, and the method returns 0 whatever the answer.
-			if( CommonCommand.QuestionMessage(msg1, "", System.Windows.Forms.MessageBoxDefaultButton.Button2)== System.Windows.Forms.DialogResult.Yes) {
-				log_.write_log(this.Title, msg1 + ", " + rm_.GetString("10079"));
-				session_.setAttribute(SCTConstant.SESSION_DISPLAYFORM, nextForm);
-				session_.setAttribute(SCTConstant.SESSION_NEXT_DISPLAY, nextFlag);
-			}
-			else {
+			if( CommonCommand.QuestionMessage(msg1, "", System.Windows.Forms.MessageBoxDefaultButton.Button2)!= System.Windows.Forms.DialogResult.Yes) {
 				log_.write_log(this.Title, msg1 + ", " + rm_.GetString("10080"));
-			}
-			return 0;
+				return ret;
+			}
+			log_.write_log(this.Title, msg1 + ", " + rm_.GetString("10079"));
+
+			// The question may have been open for a long time, so the formula is checked once more.
+			// The answer stays in the log, but a choice that is no longer allowed is not followed.
+			if( !isMenuSelectable(i) ){
+				return ret;
+			}
+			session_.setAttribute(SCTConstant.SESSION_DISPLAYFORM, nextForm);
+			session_.setAttribute(SCTConstant.SESSION_NEXT_DISPLAY, nextFlag);
+			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether the menu entry may be chosen now. DP and PP do not depend on the formula,
+		/// so the database is read for PT only. An index outside the menu is never selectable.
+		/// </summary>
+		private bool isMenuSelectable(int index){
+			switch(index){
+				case MENU_DP:
+				case MENU_PP:
+					return true;
+				case MENU_PT:
+					return isPTSelectable();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current formula has a PT calibration; saturated steam has none.
+		/// The formula is read on every call, because it may differ from the one at layout time.
+		/// </summary>
+		private bool isPTSelectable(){
+			db_ = (SCTDatabase)comStack_.db;
+			return db_.getFomular() != SCTConstant.FOMULAR_SATURATED_STEAM;
 		}
 
 		public override int selectChange(int index) {
